When saving a change record meets a concurrency conflict, the service always makes three attempts and always waits 100 ms and then 200 ms between them. Those numbers are fixed in the code, yet a long background import may want more patience, and a request with a user waiting may prefer to fail at once. Let whoever constructs the change log service choose the total number of attempts and the length of the first wait, with later waits growing as they do today. Settings that make no sense, such as zero attempts or a negative wait, should be refused immediately. Without a choice, everything behaves as now.

LogItemChangeAsync runs a loop guarded by `retryCount < 3`, and its conflict handler increments the counter and rethrows once `retryCount >= 3`. Otherwise it waits `100 * retryCount` milliseconds and reloads the item. So the whole retry behaviour rests on three literals in one method, and the only constructor takes just the context. Nobody who creates the service has any say in how patient it is.

That matters because the right patience depends on who is writing. The header says the other two logging methods only fill in arguments for LogItemChangeAsync, so every write goes through this one loop. A background job touching many items would probably rather wait longer than lose a run to a busy row, while an interactive request would often rather hear about the conflict straight away. One fixed answer cannot suit both.

The choice belongs on the service, not on each call. LogItemChangeAsync already has a long tail of optional parameters, and the class implements IChangeLogService, whose method signatures have to keep matching. Adding parameters to the method would break that match unless the interface changed too, and the convenience methods would each need the same extras. A value supplied at construction covers every kind of record without touching any existing method signature.

I want the two numbers to travel together in a small immutable type, ChangeLogRetryPolicy, holding MaxAttempts and FirstDelay. Bare constructor parameters would also work, but an `int` and a `TimeSpan` are awkward things to hand to a dependency injection container. A dedicated type can be registered once as an instance, and the container can then pass it in. It also gives the validation and the growth rule for the waits an obvious home, so the loop stays as plain as it is.

Compatibility comes from keeping the one-argument constructor. It chains to a new two-argument constructor with ChangeLogRetryPolicy.Default, which carries three attempts and 100 ms. The service is probably registered with the standard container, which picks the constructor with the most parameters it can satisfy. With no policy registered it still lands on the context-only one, and with a policy registered it takes the wider one. The wider parameter set contains the narrower, so the choice is not ambiguous. How the application actually registers the service still has to be checked before anyone opts in.

Under the present lines, a save that conflicts every time goes like this: the counter becomes 1 and the method waits 100 ms, it becomes 2 and the method waits 200 ms, it becomes 3 and the exception leaves the method. With the default policy the new lines give the same sequence, because `FirstDelay * conflicts` yields 100 ms for one conflict and 200 ms for two, and the bound read from MaxAttempts is 3. Existing constructions therefore see no difference in count, timing or exception.

Now take a policy of five attempts and a 50 ms first wait. Today there is no way to ask for that, and the same run of conflicts gives up on the third. With the new lines the waits are 50, 100, 150 and 200 ms, half a second altogether, and the fifth conflict is the one rethrown. If the fourth attempt succeeds, the method returns normally, whereas the present code would have thrown one attempt earlier.

The edge at the low end is the one that needs care. If zero attempts were accepted, the condition `retryCount < MaxAttempts` would be false on entry, the loop body would never run, and the method would return as if the change had been recorded. A silent gap in a change log is worse than an exception, so the policy refuses anything below one attempt when it is built. One attempt is valid and means no retry: the first conflict raises the counter to 1, the check passes, and the exception goes out before any wait or reload.

The wait has its own trap. A `TimeSpan` of minus one millisecond is the value Task.Delay treats as infinite, so a careless negative number could hang a write, and other negative values would make Task.Delay throw from inside the handler and hide the real conflict. Refusing negative waits up front removes both. Zero stays allowed, since retrying without a pause is reasonable and is handy in tests. A first wait long enough to exceed what Task.Delay accepts would mean waits of weeks, and I leave that unguarded.

I keep the growth linear instead of switching to doubling or adding random jitter. Linear is what `100 * retryCount` does now, so a single starting value describes the whole schedule and the default needs no special case. GetDelay on the policy holds that one multiplication. Both comparisons in the loop have to read the same MaxAttempts; if only one followed the setting, a smaller bound in the while condition could end the loop quietly after a conflict, without rethrowing. That is the mistake to avoid here.

The comments have to follow. The summary on LogItemChangeAsync promises three attempts, names the two waits and speaks of a third conflict, all of which become true only of the default. It should describe the policy and state the default figures beside it. The header gains a sentence saying where the retry limits come from. The remark about ChangedAt being taken at each attempt still holds, though with more patience the stored time can fall further after the call began.

Tests should pin the default first: with saves that always conflict, a service built from the context alone makes three attempts and lets the DbUpdateConcurrencyException out. Then a policy of one attempt should throw after a single save, and a policy of five with a zero wait should succeed when only the first four saves conflict. On the policy itself, zero attempts and a negative wait should each raise ArgumentOutOfRangeException, and GetDelay on the default should return 100 ms for 1 and 200 ms for 2. Forcing the conflicts probably takes a save interceptor or a context subclass that throws on demand.

@@ -2,7 +2,8 @@
  * Writes item change records and reads recent ones for an organization. LogItemChangeAsync is the
  * single writer, and LogItemCreatedAsync and LogItemParentChangeAsync only fill in its arguments
  * for their kind of change. Writes go through the shared context, so each save also flushes
- * whatever else the caller has left pending on it.
+ * whatever else the caller has left pending on it. How often a conflicting save is tried again,
+ * and how long the waits are, comes from the ChangeLogRetryPolicy given at construction.
  */
 using Flex.Data;
 using Flex.Models;
@@ -10,19 +11,74 @@
 
 namespace Flex.Services
 {
+    /// <summary>
+    /// Sets how often ChangeLogService tries to save a change record that meets concurrency
+    /// conflicts, and how long it waits between the attempts.
+    /// </summary>
+    public class ChangeLogRetryPolicy
+    {
+        /// <summary>
+        /// Three attempts in total, with waits of 100 ms and then 200 ms between them.
+        /// </summary>
+        public static readonly ChangeLogRetryPolicy Default =
+            new ChangeLogRetryPolicy(3, TimeSpan.FromMilliseconds(100));
+
+        /// <summary>
+        /// maxAttempts includes the first attempt, so 1 means no retry. firstDelay may be zero,
+        /// which retries without waiting.
+        /// </summary>
+        public ChangeLogRetryPolicy(int maxAttempts, TimeSpan firstDelay)
+        {
+            // With no attempts at all, a change would go unrecorded without any error.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (firstDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstDelay), firstDelay, "The delay cannot be negative.");
+            }
+
+            MaxAttempts = maxAttempts;
+            FirstDelay = firstDelay;
+        }
+
+        public int MaxAttempts { get; }
+
+        public TimeSpan FirstDelay { get; }
+
+        /// <summary>
+        /// Returns the wait after the given number of conflicts; it grows by FirstDelay each time.
+        /// </summary>
+        public TimeSpan GetDelay(int conflicts)
+        {
+            return FirstDelay * conflicts;
+        }
+    }
+
     public class ChangeLogService : IChangeLogService
     {
         private readonly ApplicationDbContext _context;
+        private readonly ChangeLogRetryPolicy _retryPolicy;
 
         public ChangeLogService(ApplicationDbContext context)
+            : this(context, ChangeLogRetryPolicy.Default)
+        {
+        }
+
+        public ChangeLogService(ApplicationDbContext context, ChangeLogRetryPolicy retryPolicy)
         {
             _context = context;
+            _retryPolicy = retryPolicy;
         }
 
         /// <summary>
-        /// Adds one change record and saves it, retrying on a concurrency conflict for up to three
-        /// attempts in total. Between attempts it waits 100 ms, then 200 ms, and reloads the item
-        /// so that later attempts see its current database values. A third conflict is rethrown to
+        /// Adds one change record and saves it, retrying on a concurrency conflict for as many
+        /// attempts in total as the retry policy allows, three by default. Between attempts it
+        /// waits as the policy says, by default 100 ms, then 200 ms, and reloads the item so that
+        /// later attempts see its current database values. A conflict on the last attempt is rethrown to
         /// the caller. ChangedAt is taken at each attempt, so the stored time is that of the
         /// attempt that succeeded.
         /// </summary>
@@ -39,7 +95,7 @@
         {
             int retryCount = 0;
             ItemChangeLog changeLog = null;
-            while (retryCount < 3)
+            while (retryCount < _retryPolicy.MaxAttempts)
             {
                 try
                 {
@@ -70,12 +126,12 @@
                         _context.Entry(changeLog).State = EntityState.Detached;
                     }
                     retryCount++;
-                    if (retryCount >= 3)
+                    if (retryCount >= _retryPolicy.MaxAttempts)
                     {
                         throw; // Re-throw if we've exceeded retry attempts
                     }
                     // Wait before retrying
-                    await Task.Delay(100 * retryCount);
+                    await Task.Delay(_retryPolicy.GetDelay(retryCount));
                     
                     // Reload the entity to get the latest version
                     await _context.Entry(item).ReloadAsync();
